Shortcuts can only be created for the user running the installer. The desktop shortcut and the Start menu group, holding the program and uninstaller shortcuts, always go to that user's own folders. On a shared attendance PC, anyone else who logs on finds no shortcut. Installs need an option to place these shortcuts for all users instead, with today's per-user behaviour as the default. Removal should clean up both locations, whichever one was used at install time. It should also remove the emptied group folder even when the uninstalling process never created it.

Today every path in this class comes from the per-user special folders. GetPath builds the desktop link from Environment.SpecialFolder.DesktopDirectory and the two Start menu links from Environment.SpecialFolder.Programs plus the group name. CreateProgramsShortcut builds the group folder from Programs as well. There is no way to ask for the all-users desktop or Start menu. Machines shared by several logins get shortcuts only for whoever ran setup.

I want a single switch that the setup code can set before any shortcut is created. The default must reproduce today's paths exactly. SetupForm calls CreateDesktopShortcut and the two delete methods, and InstallerTools calls CreateProgramsShortcut, all without arguments. Those signatures and their per-user results must stay as they are. A public static AllUsers property, false by default, fits the class: everything here is already static and reads shared state from Run. I would rather keep the option on Shortcut than add a field to Run, which belongs to other files.

I considered adding the option as a parameter to each public method. That would ripple into callers that should not have to care, so I reject it. I also considered new ShortcutType members for the all-users locations, but that enum is defined elsewhere, and the location is not really a kind of shortcut.

The core of the change is that GetPath keeps its public signature but forwards to a private overload taking the location explicitly. The public one passes AllUsers. Two small helpers, GetProgramsRoot and GetDesktopRoot, pick between Programs and CommonPrograms, and between DesktopDirectory and CommonDesktopDirectory. The three cases in the switch then use these roots instead of calling Environment.GetFolderPath directly. The group name and link file names stay the same literals. The comment saying the group must match appName in CreateProgramsShortcut remains true, because appName is untouched.

CreateProgramsShortcut builds its folder path through GetProgramsRoot(AllUsers) instead of the Programs folder. With the option off this is the same string as before. With it on, the folder is created under the common Start menu. Run.ProgramsPath records that folder, and the two link paths recorded in Run.ProgramsShortcuts point into it. CreateDesktopShortcut needs no change of its own. It already goes through GetPath, so it follows the option.

An example with the option off: GetPath(ShortcutType.ProgramsShortcut) still gives the user's Programs folder, then "\\晨光ID卡考勤\\晨光ID卡考勤工具 v2.0.lnk", identical to the current result. With the option on, the same call gives the CommonPrograms folder plus the same tail. That folder is typically under ProgramData on current Windows. GetPath(ShortcutType.DesktopShortcut) with the option on ends in "\\晨光ID卡考勤工具 v2.0.lnk" under the public desktop instead of the user's.

Deletion is where the option causes a real problem. The uninstall step probably runs in a separate process, maybe a separate UnInstall.exe, that never sets the option. It could not know which location was used at install time. If deletion only looked at the location AllUsers currently names, all-users shortcuts would be left behind after uninstall. So DeleteDesktopShortcut and DeleteProgramsShortcut check both locations unconditionally, per-user first and then all-users. The existing comment on DeleteDesktopShortcut says it uses fixed paths so it works in a process that never created the shortcut. I keep that comment and extend it to mention both desktops.

The group folder has a related gap today. DeleteProgramsShortcut only removes it through Run.ProgramsPath. That property is set only in a process that ran CreateProgramsShortcut; elsewhere it is probably null, Directory.Exists(null) is false, and the empty folder stays in the Start menu. Since I am already computing each location's group folder, I take it as Path.GetDirectoryName of the uninstaller link path. I remove it when it is empty, with the same emptiness rule as now: no files and no subdirectories. The recursive flag still never deletes contents.

I move that emptiness check into a private DeleteFolderIfEmpty helper so it is written once. The original Run.ProgramsPath check stays as a final call to the same helper. In practice it names one of the two folders already handled, and by then that folder has been deleted, so Directory.Exists is false and nothing happens. If Run.ProgramsPath ever differs, it is still honoured as before. Callers will notice one difference: after DeleteProgramsShortcut, an empty per-user group folder disappears even when Run.ProgramsPath was never set. The task states this as wanted.

One edge case: Environment.GetFolderPath returns an empty string when a special folder does not exist on the machine. That is conceivable for the common folders on unusual or locked-down systems. An empty root would turn the link path into something like "\\晨光ID卡考勤\\…", a path relative to the current drive root, which is wrong for both creation and deletion. So GetProgramsRoot and GetDesktopRoot fall back to the per-user folder when the common one comes back empty. On such a machine an all-users install behaves like a per-user one. Deletion then checks the same folder twice, which is harmless because the second pass finds nothing.

Permissions are the other edge case. Writing to the common desktop or Start menu normally needs elevation. Without it, WindowsShortcut's Save or Directory.CreateDirectory will probably throw. CreateShortcut rethrows as it does today, so the caller's existing error handling sees it. On deletion, a non-elevated process that finds an all-users link would get an UnauthorizedAccessException from File.Delete. That only happens if an elevated install put the link there, so the uninstaller is expected to be elevated as well. A per-user install never creates files in the common locations, so File.Exists is false there and the exceptions stay as they are today.

I should also check that the project targets a framework where Environment.SpecialFolder has CommonPrograms and CommonDesktopDirectory. They came with .NET 4, and the setup project probably targets that or later, but I still have to confirm it. The private overloads of GetPath and DeleteProgramsShortcut differ from the public ones by a bool parameter, so overload resolution for existing calls is unchanged.

A test should pin down several things. With the option off, all three GetPath results must equal the strings today's code builds. With it on, each result must start with the matching common folder and end with the same file name. A deletion test should create links in both locations and then call the two delete methods, expecting the links and the empty group folders to be gone. One case should leave a stray file in a group folder and expect that folder to survive.

@@ -13,11 +13,27 @@
     internal class Shortcut
     {
         /// <summary>
+        /// 是否为所有用户创建快捷方式（默认仅为当前用户）
+        /// </summary>
+        public static bool AllUsers { get; set; }
+
+        /// <summary>
         /// 获取路径
         /// </summary>
         /// <param name="ps">快捷方式类型</param>
         /// <returns></returns>
         public static string GetPath(ShortcutType ps)
+        {
+            return GetPath(ps, AllUsers);
+        }
+
+        /// <summary>
+        /// 获取指定位置的路径
+        /// </summary>
+        /// <param name="ps">快捷方式类型</param>
+        /// <param name="allUsers">true 为所有用户位置，false 为当前用户位置</param>
+        /// <returns></returns>
+        private static string GetPath(ShortcutType ps, bool allUsers)
         {
             string path = null;
             // This group name must match appName in CreateProgramsShortcut, which creates the
@@ -27,18 +43,50 @@
             switch (ps)
             {
                 case ShortcutType.DesktopShortcut:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\晨光ID卡考勤工具 v2.0.lnk";
+                    path = GetDesktopRoot(allUsers) + "\\晨光ID卡考勤工具 v2.0.lnk";
                     break;
                 case ShortcutType.ProgramsShortcut:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + group + "\\晨光ID卡考勤工具 v2.0.lnk";
+                    path = GetProgramsRoot(allUsers) + "\\" + group + "\\晨光ID卡考勤工具 v2.0.lnk";
                     break;
                 case ShortcutType.ProgramsUnInstall:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + group + "\\卸载程序.lnk";
+                    path = GetProgramsRoot(allUsers) + "\\" + group + "\\卸载程序.lnk";
                     break;
             }
 
             // Stays null for any ShortcutType not matched above.
             return path;
+        }
+
+        /// <summary>
+        /// 获取开始菜单程序目录
+        /// </summary>
+        /// <param name="allUsers">true 为所有用户位置，false 为当前用户位置</param>
+        /// <returns></returns>
+        private static string GetProgramsRoot(bool allUsers)
+        {
+            string root = allUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) : "";
+            // Falls back to the current user's folder when the all-users one is not available.
+            if (root.Length == 0)
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 获取桌面目录
+        /// </summary>
+        /// <param name="allUsers">true 为所有用户位置，false 为当前用户位置</param>
+        /// <returns></returns>
+        private static string GetDesktopRoot(bool allUsers)
+        {
+            string root = allUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) : "";
+            // Falls back to the current user's folder when the all-users one is not available.
+            if (root.Length == 0)
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            return root;
         }
 
         /// <summary>
@@ -87,7 +135,7 @@
             string appName = "晨光ID卡考勤";
 
             //快捷方式目录
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + appName;
+            string path = GetProgramsRoot(AllUsers) + "\\" + appName;
             // Creates the group folder first because the shortcuts are saved inside it;
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(path);
@@ -123,18 +171,42 @@
         /// </summary>
         public static void DeleteProgramsShortcut()
         {
-            string path = Shortcut.GetPath(ShortcutType.ProgramsShortcut);
+            // Both the current-user and the all-users Start menu are cleaned, so an uninstaller
+            // that does not know which one was chosen at install time still finds the shortcuts.
+            DeleteProgramsShortcut(false);
+            DeleteProgramsShortcut(true);
+
+            // Run.ProgramsPath is only set in a process that created the group; it normally
+            // names one of the two folders handled above.
+            DeleteFolderIfEmpty(Run.ProgramsPath);
+        }
+
+        /// <summary>
+        /// 删除指定位置的程序启动方式快捷
+        /// </summary>
+        /// <param name="allUsers">true 为所有用户位置，false 为当前用户位置</param>
+        private static void DeleteProgramsShortcut(bool allUsers)
+        {
+            string path = GetPath(ShortcutType.ProgramsShortcut, allUsers);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            path = Shortcut.GetPath(ShortcutType.ProgramsUnInstall);
+            path = GetPath(ShortcutType.ProgramsUnInstall, allUsers);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
 
-            path = Run.ProgramsPath;
+            DeleteFolderIfEmpty(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// 删除空的程序组目录
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        private static void DeleteFolderIfEmpty(string path)
+        {
             if (Directory.Exists(path))
             {
                 // The group folder is deleted only when it is empty, so anything else left in it
@@ -151,12 +223,16 @@
         /// </summary>
         public static void DeleteDesktopShortcut()
         {
-            // Uses the fixed path from GetPath rather than Run.DesktopShortcuts, so it also works
-            // in a process that never created the shortcut.
-            string path = Shortcut.GetPath(ShortcutType.DesktopShortcut);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // Uses the fixed paths from GetPath rather than Run.DesktopShortcuts, so it also works
+            // in a process that never created the shortcut. Both the current-user and the
+            // all-users desktop are checked, whichever AllUsers was at install time.
+            foreach (bool allUsers in new bool[] { false, true })
+            {
+                string path = GetPath(ShortcutType.DesktopShortcut, allUsers);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
